Bytes that arrive from the dongle with a well-defined meaning show up as bare numbers. BluetoothAttributeProtocolErrorCode stops at 0x0F, although the Bluetooth specifications assign 0x10 to 0x13 and 0xFC to 0xFF too, and a peripheral's own application errors cannot be told from unassigned codes. A header flag byte with several bits set also prints as a plain number when cast to HeaderFlags. Assigned error codes should have names, the application and common profile ranges should be recognisable in readable text, and combined flags should print by name. Existing names and numeric values must stay as they are.

The enum for attribute protocol errors ends at InsufficientEncryption, 0x0F, and its summary says outright that a received code above 0x0F has no name. That describes the declaration correctly, but it is a poor place to stop. The Bluetooth Core Specification assigns four more codes directly after it, 0x10 to 0x13, and its supplement assigns 0xFC to 0xFF in the range kept for common profile errors. Those are ordinary answers from a peripheral, not corrupt data.

Take 0x11, which a server uses when it lacks the resources to complete a request. Cast to the enum today, it has no member to match, so ToString gives "17". A reader must convert that to hex and look it up. With the code declared, the same cast gives "InsufficientResources". Likewise 0xFD goes from "253" to "CccdImproperlyConfigured", which points straight at a badly written client configuration descriptor.

Adding members does not cover everything, because some of the space is assigned as ranges. From 0x80 to 0x9F the meaning belongs to the application on the peripheral, and from 0xE0 to 0xFF it belongs to common profiles, of which only the last four have names here. No library can name 0x85 exactly. It can still say that the peripheral's application chose it, which tells the caller whose documentation to open.

I considered putting range markers into the enum itself, a first and a last application error. That looks compact, but a peripheral that really returns 0x80 would then print under the name of a boundary marker, and the marker would turn up wherever code enumerates the members. So the boundaries become private constants in a small static class beside the enum, with two predicates for the ranges and one method that produces text.

The text method checks Enum.IsDefined first, so a declared code always gives its own name. This order matters for 0xFC to 0xFF, which are both named and inside the common profile range: 0xFF must read as "OutOfRange" and not as a generic profile error. After that, 0x85 gives "ApplicationError (0x85)", 0xE5 gives "CommonProfileError (0xE5)", and 0x40 gives "Unassigned (0x40)". Hex suits these because the specifications list the codes that way.

ToString on an enum cannot be overridden, so a plain ToString on 0x85 still gives "133". That is a limit I accept. Code that wants the range text has to call the new method, while code that merely formats the enum value gains the eight new names without doing anything.

The header flags have the same weakness in a different form. HeaderFlags holds single bits, 1, 2, 4 and 8, and its own summary gives 0x0A as an example of flag_error and flag_partial_payload together. Yet the type has no Flags attribute, so casting 0x0A and printing it gives "10". With the attribute the result is "flag_error, flag_partial_payload". The attribute affects formatting only; the underlying type stays byte and the bit values are untouched, which matters because they have to match the byte on the wire.

Two inputs stay numeric even then. A byte with a bit outside the enum, such as 0x12, cannot be fully broken down into known names, so it prints as "18". I think that is right, since printing only flag_error would hide the stray bit, and the header keeps Flags as a plain byte precisely so that such bits survive. A flag byte of zero prints as "0". I could declare a zero member for a nicer word, but it would invite someone to pass it to CheckHeaderFlagsFor, where testing for no bits has no useful answer, so I leave it out.

Marking the enum as combinable raises a question about CheckHeaderFlagsFor, because a caller might now think of passing two flags joined with an or. The interface describes it as taking one value, and it does not say whether a combination would mean any bit or all bits. The callers I know of pass a single flag, and the response reader masks the raw byte with flag_error itself, so none of them depends on an answer. I state the single-flag rule on the method and leave its signature and behaviour alone.

Compatibility is mostly a matter of what is observable. All existing error codes keep their names and numbers, and nothing about the bytes sent or received changes. What does differ is the text of the newly named codes and of combined flags, and the results of Enum.IsDefined and Enum.GetValues for the error enum. Code that compares the old numeric text, or treats an undefined value above 0x0F as a special case, would notice. That is probably rare, but a search for uses of Enum.IsDefined on this type is still worth doing.

The comments need to move with the code. The summary that calls the enum gapless up to 0x0F becomes false, so it has to describe the assigned codes, the two ranges and the fact that the rest is unassigned. The note at the top of the file should also say where the error values come from, so that nobody later invents a local number and puts it into an enum whose values are fixed by an outside specification.

Tests should pin the numbers as well as the names: 0x10, 0x13, 0xFC and 0xFF each cast to the expected member, and 0x0F still casts to InsufficientEncryption. For the ranges, the edges are what can go wrong, so 0x7F and 0xA0 must not count as application errors while 0x80 and 0x9F must, and 0xDF must fall outside the common profile range while 0xE0 falls inside. One more case should check that 0xFF is described by its own name, and another that the flag byte 0x0A prints both flags.

@@ -4,7 +4,8 @@
  * flag byte built from HeaderFlags bits and a payload length. INordicByteLayerComms sends commands
  * and awaits replies, or starts a keyed transaction whose responses arrive through a callback.
  * Separate reporters fan out disconnects, discovery results and GATT notifications. Transaction
- * keys are ints, the same key type as AsyncResponseProducer.
+ * keys are ints, the same key type as AsyncResponseProducer. Attribute protocol error codes carry
+ * the values assigned by the Bluetooth Core Specification and its supplement, not local ones.
  */
 using System;
 using System.Buffers;
@@ -111,8 +112,9 @@
 
     /// <summary>
     /// Bits combine in a header's raw Flags byte; 0x0A, for example, carries flag_error (2) and
-    /// flag_partial_payload (8) together.
-    /// </summary>
+    /// flag_partial_payload (8) together. Such a combination formats as the names of its bits.
+    /// </summary>
+    [Flags]
     public enum HeaderFlags : byte // this MUST match the uint8_t on the wire!
     {
         flag_async_result       = 1 << 0,
@@ -122,7 +124,11 @@
     }
 
     /// <summary>
-    /// Byte-backed and gapless from 0x00 to 0x0F, so a received code above 0x0F has no name.
+    /// Byte-backed. Names the codes 0x00 to 0x13 of the Bluetooth Core Specification and the common
+    /// profile codes 0xFC to 0xFF of its supplement. Codes from 0x80 to 0x9F are defined by the
+    /// application on the peripheral and have no name here; neither do the remaining common profile
+    /// codes from 0xE0 on. BluetoothAttributeProtocolErrorCodeExtensions tells these ranges apart.
+    /// Every other value is unassigned.
     /// </summary>
     public enum BluetoothAttributeProtocolErrorCode : byte
     {
@@ -141,12 +147,66 @@
         InsufficientEncryptionKeySize   = 0x0C,
         InvalidAttributeValueLength     = 0x0D,
         UnlikelyError                   = 0x0E,
-        InsufficientEncryption          = 0x0F
+        InsufficientEncryption          = 0x0F,
+        UnsupportedGroupType            = 0x10,
+        InsufficientResources           = 0x11,
+        DatabaseOutOfSync               = 0x12,
+        ValueNotAllowed                 = 0x13,
+
+        // Common profile errors, assigned from the top of the range downwards
+        WriteRequestRejected            = 0xFC,
+        CccdImproperlyConfigured        = 0xFD,
+        ProcedureAlreadyInProgress      = 0xFE,
+        OutOfRange                      = 0xFF
+    }
+
+    /// <summary>
+    /// Classifies received error codes, including those that only belong to an assigned range and
+    /// therefore have no enum member.
+    /// </summary>
+    public static class BluetoothAttributeProtocolErrorCodeExtensions
+    {
+        private const byte FirstApplicationError   = 0x80;
+        private const byte LastApplicationError    = 0x9F;
+        private const byte FirstCommonProfileError = 0xE0; // the range runs up to 0xFF
+
+        /// <summary>
+        /// True when the meaning of the code is defined by the application on the peripheral.
+        /// </summary>
+        public static bool IsApplicationError(this BluetoothAttributeProtocolErrorCode code)
+        {
+            return (byte)code >= FirstApplicationError && (byte)code <= LastApplicationError;
+        }
+
+        /// <summary>
+        /// True for the whole common profile range, whether or not the code has a name.
+        /// </summary>
+        public static bool IsCommonProfileError(this BluetoothAttributeProtocolErrorCode code)
+        {
+            return (byte)code >= FirstCommonProfileError;
+        }
+
+        /// <summary>
+        /// The name of a named code, otherwise the range it belongs to and its value in hex.
+        /// </summary>
+        public static string Describe(this BluetoothAttributeProtocolErrorCode code)
+        {
+            // named codes first: 0xFC to 0xFF also lie in the common profile range
+            if (Enum.IsDefined(typeof(BluetoothAttributeProtocolErrorCode), code))
+                return code.ToString();
+
+            string range = code.IsApplicationError() ? "ApplicationError"
+                : code.IsCommonProfileError() ? "CommonProfileError"
+                : "Unassigned";
+            return $"{range} (0x{(byte)code:X2})";
+        }
     }
 
     /// <summary>
     /// Flags is a plain byte rather than HeaderFlags, so it can hold bits outside the enum.
-    /// CheckHeaderFlagsFor takes one HeaderFlags value to test against it.
+    /// CheckHeaderFlagsFor takes one HeaderFlags value to test against it. Cast to HeaderFlags, the
+    /// byte formats as flag names only while no bit outside the enum is set; otherwise it stays a
+    /// number, so that the unknown bit is not hidden.
     /// </summary>
     public interface INordicVCPCmdHeader : IWireStructure
     {
@@ -163,6 +223,10 @@
         /// </summary>
         INordicLargePayload PartialPayload { get; }
 
+        /// <summary>
+        /// Pass a single flag. Whether a combination would mean any or all of its bits is not
+        /// defined, so test several flags with one call each.
+        /// </summary>
         bool CheckHeaderFlagsFor(HeaderFlags flag);
     }
 
